Each time Init shows an own-staff address, it repeats privilege work: it walks to the user's cached privileges twice, rebuilds the same key names, and checks a right that often cannot matter. Make this path cheaper for browsing staff addresses, with visible results and rights unchanged.

For an own-staff address, Init asks two questions of the current user's effective privileges. Each one goes through TContext.Current, ConnectionSpecificData and the TPrivilege_EffectivePrivsThisUser entry again, and each calls ToString() on a TConst.ePriv member to get its key. If ePriv is an enum, as it probably is, that conversion is comparatively slow and allocates, although the text never varies. Init probably runs each time another address is shown, so the cost recurs while someone browses staff.

The second waste is in the logic. hasSensitivePrivEdit feeds only Hideprivateaddress, and there it counts only when the address is private and the user lacks EmployeeSensitivePrivileges. In every other case the result is already false, yet the lookup still happens. I fetch the privilege cache once per call, hold both key texts in static readonly strings, and test the cheap conditions first so that the Edit_Company_SensitiveInformation lookup comes last. I still take the strings from ToString() rather than typing literals, so the keys stay tied to the members they come from.

Keeping the two boolean answers between calls would save more, but a control that lives through a privilege refresh would then act on old rights. Reading the cache afresh on each Init avoids that, and only the constant texts outlive a call. The checkbox and disableEdit still depend on hasPrivSensitiveDetailAccess alone, and a null Address still counts as not private.

Take a non-private address and a user with neither privilege: today two lookups run and !(false || false) && false gives false; afterwards one lookup runs and the expression stops at PrivateStaffAddress, again false. Make the address private and both forms give true, now with two lookups on one fetched cache. A test should pin all eight combinations of private flag and the two privileges, with Hideprivateaddress true only for private with neither, plus a null address, and a privilege change between two Init calls.

@@ -33,6 +33,13 @@
         /// IsReadOnly.
         /// </summary>
         private bool disableEdit = false;
+
+        /// <summary>
+        /// Keys into the cached effective privileges. The texts never change, so they are built
+        /// once instead of on every Init.
+        /// </summary>
+        private static readonly string editSensitivePrivKey = TConst.ePriv.Edit_Company_SensitiveInformation.ToString();
+        private static readonly string employeeSensitivePrivKey = TConst.ePriv.EmployeeSensitivePrivileges.ToString();
         #endregion
 
         #region Fiels = Properties
@@ -104,18 +111,20 @@
                 
 
                 // Both checks look the privilege name up as a key in the current user's cached
-                // effective privileges.
-                bool hasSensitivePrivEdit = TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific["TPrivilege_EffectivePrivsThisUser"].Cache.ContainsKey(TConst.ePriv.Edit_Company_SensitiveInformation.ToString());
+                // effective privileges, fetched once per call so that changed rights are seen.
+                var effectivePrivs = TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific["TPrivilege_EffectivePrivsThisUser"].Cache;
 
-                bool hasPrivSensitiveDetailAccess = TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific["TPrivilege_EffectivePrivsThisUser"].Cache.ContainsKey(TConst.ePriv.EmployeeSensitivePrivileges.ToString());
+                bool hasPrivSensitiveDetailAccess = effectivePrivs.ContainsKey(employeeSensitivePrivKey);
 
                 chkPrivateStaffAddress.IsEnabled = hasPrivSensitiveDetailAccess;
                 
                 bool PrivateStaffAddress = (this.Address == null ? false : this.Address.PrivateStaffAddress);
 
                 // A private address with neither privilege gives true; holding either privilege,
-                // or a non-private or null address, gives false.
-                Hideprivateaddress = !(hasSensitivePrivEdit || hasPrivSensitiveDetailAccess) && PrivateStaffAddress;
+                // or a non-private or null address, gives false. The edit privilege is looked up
+                // last, only when it decides the result.
+                Hideprivateaddress = PrivateStaffAddress && !hasPrivSensitiveDetailAccess
+                    && !effectivePrivs.ContainsKey(editSensitivePrivKey);
 
                 // Without the employee sensitive privilege the checkbox is disabled, and the
                 // control later becomes read-only.
